Putting the Itachi settings back to stock values currently means deleting the whole config file, which also loses the Debug entries and the record of which default migrations have already run. Hand-editing over sixty entries back to their defaults is also error-prone. I want a switch in the config file's Debug section that resets every gameplay setting to its default on the next start. That covers body, skills, passive, voice and wall run. It should keep the debug settings, turn itself off again so the reset happens only once, and log how many entries it changed.

Today `Bind` registers every entry with `c.Bind(...)`, binds `Verbose`, and then runs `Migrate030(c)` and `Migrate031()`. The only code that writes values back into the file is the migration code. `Move` and the `AmaBurn` check in `Migrate031` set `e.Value = (float)e.DefaultValue`, but only for entries that still sit within 0.0001 of a former default. Nothing puts back a value the user changed on purpose. So the only path back to stock tuning is deleting the file, and that also resets `DefaultsVersion` and `Verbose`.

The file already knows each entry's default, because BepInEx keeps it as `DefaultValue` on every entry. The migrations read it that way. A reset only needs to copy that default into the current value for every gameplay entry. The natural way to offer it is as one more entry in the existing "Debug" section, next to "Verbose log" and "Defaults version". Users already edit that file, and the plugin reads it at start.

I don't want another `Move`-style helper per type. The entries mix `float`, `int` (`JumpCount`, `M2Flames`, `M2Charges`, `EphMaxVictims`) and nothing else. `ConfigEntryBase` exposes both `BoxedValue` and `DefaultValue` as object, so one loop over a `ConfigEntryBase[]` handles every type without casts. Assigning `BoxedValue` goes through the same setter path as `Value`. That means the `AcceptableValueRange` clamping on `M1MoveFraction`, `WallSpeed` and `WallMinimumAngle` still applies. Their defaults of 0.8, 9 and -12 sit inside those ranges anyway. To count only real changes, I compare with `object.Equals(e.BoxedValue, e.DefaultValue)`. Boxed floats and ints compare by value, so an entry already at its default is skipped and not counted.

The list of entries to reset is built in `Bind`, right after everything is bound. It names every body, skill, passive, voice and wall-run field. It deliberately leaves out the Debug section: `Verbose`, `DefaultsVersion` (not even bound yet at that point) and the switch itself. Resetting `DefaultsVersion` would be harmful. Resetting it to 0 would make the migrations run again. That is harmless right after a reset, but it throws away information for no gain. Keeping `Verbose` is simply what someone troubleshooting wants.

After the loop, the switch is set back to false, so the next start does nothing. Like the migrations, the method logs through `Plugin.Log.LogInfo` with the same "ITACHI_CONFIG" prefix and a count. When the switch is off, the method returns at once and nothing is logged or written.

The order relative to the migrations matters a little. I run the reset before `Migrate030(c)`. After a reset every gameplay entry equals its current default, and none of the current defaults match the old ones the migrations look for (3, 30, 1.5, 4.5, 6.5, 3.5, 1.5, 1 and 1.875). So the migrations move nothing and just record their version numbers. That is the correct end state for a file whose values are all at the current defaults. Running the reset after the migrations would reach the same values. Running it first keeps the migration logs honest, because they report 0 moved and don't claim moves that the reset then overwrites.

Two examples. Take a file with "Base health" at 150 and "Recharge" for Phoenix Flower at 7. Today both stay at 150 and 7 on every start. With the switch set to true, the next start gives 115 and 5. The log line counts 2 plus any other changed entries, and the switch reads false afterwards. A version-0 file with `M2Cooldown` at the old 3 ends at 5 either way. Today `Migrate030` moves it. With the reset on, the reset moves it, and `Migrate030` then logs 0 moved and writes version 30.

Some comments become false or incomplete and need mending. The header says `Bind` registers the entries and then runs the two migrations, which now leaves out the reset step. The summary on `Bind` says bind calls must precede the migrations; they must also precede the reset, which walks the same fields. The comment before `Verbose` says it is bound after every other entry. That stops being true once the switch is bound after it, so I reword it. The comment about `Migrate030` binding `DefaultsVersion` before `Migrate031` stays true.

Callers keep working unchanged. No existing entry is renamed or has its default changed. The new entry adds one key, "Reset all to defaults", under "Debug". A file without it gets false, so existing installs behave exactly as today unless the user flips it.

A test should pin down four things. First, with the switch on, an entry set to a non-default value (float and int alike) comes back at its default. Second, `Verbose` and `DefaultsVersion` keep their stored values. Third, the switch reads false after `Bind`. Fourth, a second `Bind` on the same file leaves changed values alone. A version-0 file with the switch on should end at `DefaultsVersion` 31, with all gameplay entries at their current defaults.

@@ -2,7 +2,8 @@
  * Holds the mod's BepInEx settings in static ConfigEntry fields. They cover body stats, every
  * skill, the passive, voice lines, wall running and debug. Bind has to run with the plugin's
  * ConfigFile before any field is read, because the fields stay null until then. Bind registers all
- * the entries and then runs Migrate030 and Migrate031 in that order. Together they move entries
+ * the entries, applies the one-shot reset to defaults if the Debug switch asks for it, and then
+ * runs Migrate030 and Migrate031 in that order. Together the migrations move entries
  * still at a former default to the current defaults. DefaultsVersion, stored in the file itself,
  * records which migrations have already run, so each one changes a given file at most once.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         public static ConfigEntry<int> DefaultsVersion;
         public static ConfigEntry<bool> Verbose;
+
+        /// <summary>
+        /// Debug switch that puts every gameplay entry back to its default on the next start. Bind
+        /// turns it off again after the reset, so it acts once. Debug entries are never reset.
+        /// </summary>
+        public static ConfigEntry<bool> ResetAll;
 
         /// <summary>
         /// Both wall-run entries are bound with AcceptableValueRange, so BepInEx clamps file values
@@ -41,6 +48,23 @@
         public static ConfigEntry<float> AmaPatchDamage, AmaPatchSeconds, AmaPatchRadius, AmaCooldown;
         public static ConfigEntry<float> DeceiveBonus, DeceiveSeconds;
         public static ConfigEntry<float> CloneRange, CloneLife, CloneCooldown, CloneRadius, CloneDamage, CloneProc, CloneForce, CloneTaunt;
+
+        // Puts each listed entry back to the default given in Bind when the reset switch is on, then
+        // turns the switch off. BoxedValue covers float and int entries alike and still goes through
+        // the AcceptableValueRange clamping. Entries already at their default are not counted.
+        static void ResetToDefaults(ConfigEntryBase[] entries)
+        {
+            if (ResetAll == null || !ResetAll.Value) return;
+            int reset = 0;
+            foreach (ConfigEntryBase e in entries)
+            {
+                if (e == null || object.Equals(e.BoxedValue, e.DefaultValue)) continue;
+                e.BoxedValue = e.DefaultValue;
+                reset++;
+            }
+            ResetAll.Value = false;
+            Plugin.Log.LogInfo("ITACHI_CONFIG reset " + reset + " entries to their defaults");
+        }
 
         // 0.3.0 changed eight defaults. Entries still at the old default are moved to the new defaults once;
         // any other value is kept.
@@ -95,8 +119,8 @@
         }
 
         /// <summary>
-        /// Bind calls must come before the migrations, because Move and Migrate031 read these
-        /// entries' values and defaults.
+        /// Bind calls must come before the reset and the migrations, because ResetToDefaults, Move
+        /// and Migrate031 read these entries' values and defaults.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -180,9 +204,26 @@
             WallSpeed = c.Bind("Wall Run", "Speed at base movement", 9f, new ConfigDescription("Wall-run speed (m/s) at base movement speed; scales with movement speed.", new AcceptableValueRange<float>(2f, 25f)));
             WallMinimumAngle = c.Bind("Wall Run", "Minimum travel angle", -12f, new ConfigDescription("Most downward diagonal (degrees) that keeps him on the wall.", new AcceptableValueRange<float>(-30f, 0f)));
 
-            // This is bound after every other entry but before the migrations, which log through
-            // Plugin.Log regardless of this setting.
+            // This is bound after the gameplay entries but before the reset and the migrations, which
+            // log through Plugin.Log regardless of this setting.
             Verbose = c.Bind("Debug", "Verbose log", false, "Extra log lines for troubleshooting.");
+            ResetAll = c.Bind("Debug", "Reset all to defaults", false, "Set to true to put every body, skill, passive, voice and wall-run setting back to its default on the next start. Switches itself off afterwards; debug settings are kept.");
+
+            // The reset runs before the migrations, so they find only current defaults and move nothing.
+            ResetToDefaults(new ConfigEntryBase[]
+            {
+                BaseHealth, BaseArmor, BaseDamage, MoveSpeed, SprintMultiplier, Acceleration, JumpPower, JumpCount, AirControl,
+                M1Hit1, M1Hit2, M1Hit3, M1Hit4, M1Proc, M1Speed, M1MoveFraction, M1Reach,
+                M2Flames, M2FlameDamage, M2ShurikenDamage, M2Proc, M2Charges, M2Cooldown, M2Range,
+                TskStab, TskFinalStab, TskBreak, TskStabProc, TskCooldown,
+                CloneRange, CloneLife, CloneCooldown, CloneRadius, CloneDamage, CloneProc, CloneForce, CloneTaunt,
+                EphRange, EphCone, EphMaxVictims, EphWindow, EphDamage, EphProc, EphCooldown,
+                AmaRange, AmaIgnite, AmaBurn, AmaDuration, AmaBossDuration, AmaBurnProc,
+                AmaPatchDamage, AmaPatchSeconds, AmaPatchRadius, AmaCooldown,
+                DeceiveBonus, DeceiveSeconds,
+                PrimaryVoiceChance, PrimaryVoiceCooldown,
+                WallSpeed, WallMinimumAngle,
+            });
 
             // Migrate030 must come first because it binds DefaultsVersion. Migrate031 reads that
             // field and would find it null if it ran first.
